A melee swing does not end cleanly. If an attack is stopped and started again before the next frame, the old swing comes back to life and two triggers follow the weapon. After a stop or an armour bounce, targets touched before the next frame still take the hit. When the bullet token is cancelled mid-swing, the trigger never returns to the pool.

A finished swing should stay finished and deal no further hits, a new swing should replace the previous one, a dead holder's swing should end on the frame that notices the death, and the trigger should always be returned.

The whole life of a swing hangs on one boolean, isCancle. Attacking loops while that flag is false, AttackStop and an armour touch set it to true, and both InitAttack and AttackStart set it back to false. The flag belongs to the asset, not to any particular swing, and that is the root of most of what goes wrong here.

The clearest case is a quick restart. The loop only looks at the flag when it resumes from UniTask.Yield. If AttackStop and then AttackStart both run between two passes, the flag goes to true and back to false before the first loop ever looks. With isAttacking true again, that loop carries on, and AttackStart has meanwhile launched a second one. Two triggers now follow the same hold point, each with its own callback subscriptions, until something stops both.

The second problem is the gap between the decision to end and the moment the trigger goes away. OnTriggerTarget does not check the flag at all. Say two targets, one armoured and one not, are reported in the same physics step, armour first. The armour branch sets isCancle to true and perhaps plays the cancel animation, but the trigger stays subscribed until the next pass, so the second target goes through the full handler as if the swing had not bounced.

The third is the exit path. The while condition asks GlobalCancel.GetNotCancle, which suggests a cancelled bullet token is meant to end the loop normally. But the same token is handed to UniTask.Yield, and a cancelled token makes that await throw. The exception leaves the method before the two unsubscribe calls and BackToPool, so the trigger is never pooled and its callbacks stay attached. Any exception raised while reading a transform in the loop has the same effect.

I want each swing to have its own identity. A counter on the asset moves forward when a swing starts and again when one ends, and each run of Attacking keeps the number it was given. A swing is live only while its number equals the counter. Once the counter has moved past it, nothing short of the integer wrapping round brings it back, which is exactly the property the boolean lacks.

Tracing the restart with a fresh counter at 0: the first swing takes 1, AttackStop moves the counter to 2, and the second swing takes 3. When the first loop resumes it compares 1 with 3, leaves and returns its trigger, while the second carries on with 3. Under the present lines the same sequence leaves the flag at false and both loops running. A second start with no stop in between behaves the same way, because taking a new number retires the previous one.

I consider keeping the boolean and making AttackStart wait for the old loop to finish, but that delays the new swing by a frame and adds a pending state to manage. Pooling the trigger directly inside AttackStop or the armour branch is also tempting, yet the armour branch runs inside the trigger's own callback, and returning the object to the pool while it is still dispatching hits is probably unsafe. Leaving the loop as the only place that releases the trigger avoids that.

The handler has to know which swing a hit belongs to, otherwise a leftover trigger could report a hit that gets credited to its successor. A small local function inside Attacking captures the swing's number and passes it on to OnTriggerTarget, which returns at once if that swing is over. The same local function is used to subscribe and unsubscribe; both conversions share the method and the captured state, so the delegates compare equal and removal works as it does for the plain method today.

The loop and the handler should share one definition of being live, so IsSwingLive covers the number, isAttacking and the bullet token together. In the armour example, the first target ends the swing and the second now gets neither damage nor knockback. If the unarmoured target is reported first it is still hit, because at that moment the swing is rightly live. That dependence on report order stays, and I see no reason to disguise it.

Holder death deserves more care. At present the pass that notices IsDie sets the flag but still yields, so the trigger survives one more frame. Moving the check to the top of the pass and breaking out ends the swing on that very pass. I deliberately keep death out of IsSwingLive: two fighters whose blows land in the same physics step can both connect today, and testing death in the handler would make the outcome depend on who is processed first.

For the exit path I wrap the loop in try and finally. The finally block ends the swing, removes both callbacks and pools the trigger, whichever way the loop is left. The cancellation exception still travels on to the Forget call in AttackStart exactly as it does now, so nothing changes in how it is observed. One thing still to be checked is that BackToPool copes when the token is cancelled during a scene teardown, since that path did not reach it before.

EndSwing only advances the counter when the number it receives is still current. That matters in the finally block: an old loop that winds down after a new swing has begun must not end the new one. With the numbers above, the first loop calls it with 1 while the counter reads 3, and nothing happens. The resets in InitAttack and AttackStart lose their purpose and go away, along with the comment that explains them.

Some things stay put on purpose. Attacking keeps its parameterless protected signature, since a derived class may call it, and so it takes its number itself. OnHit remains subscribed directly, in the same order after the damage callback, so it can still run for a touch reported just before the trigger is released; what it does is probably presentation, and the harm addressed here is the hit itself. The collider size, the turning of the trigger and the stored attack point position are computed as before.

A test should pin down stop and start within one frame leaving exactly one live trigger after the next pass, and a start without a stop doing the same. It should report armour and then a plain target in one step and expect no attack on the second, cancel the bullet token during the yield and expect the trigger back in the pool with no callbacks, and kill the holder and expect release on the first pass that sees it. An ordinary uninterrupted swing should place its trigger and deliver hits as it does now.

@@ -3,9 +3,10 @@
  * point, stretched to the attack point and turned toward it. Trigger hits run OnTriggerTarget,
  * which works out knockback and damage and asks the combat manager for a directional attack.
  * Touching armour while HitArmorBack is set cancels the swing and can play a cancel animation. The
- * loop ends on AttackStop, holder death, a cleared isAttacking flag or bullet-token cancellation,
- * then unsubscribes its callbacks and pools the trigger. InitAttack must run first so that
- * _dieAble is set.
+ * loop ends on AttackStop, holder death, a newer swing, a cleared isAttacking flag or bullet-token
+ * cancellation. However it ends, it unsubscribes its callbacks and pools the trigger. A swing that
+ * has ended deals no more hits, even before its trigger is pooled. InitAttack must run first so
+ * that _dieAble is set.
  */
 using Combat = GARMERO.Combat;
 using GARMERO;
@@ -31,7 +32,11 @@
 
     #region 中间数据变量
     private Vector3 _attackDiretion; //攻击的方向
-    private bool isCancle; //是否取消攻击
+    /// <summary>
+    /// Moves on when a swing starts and when one ends, so a swing is live only while this still
+    /// equals the number it took at its start.
+    /// </summary>
+    private int _swingNumber; //当前挥击的编号
 
     #endregion
 
@@ -54,9 +59,6 @@
     public override AttackData InitAttack(GameObject weapon,GameObject holder)
     {
         var selfdata = base.InitAttack(weapon, holder);
-        // The flag is reset here and in AttackStart because AttackStop and armour hits leave it
-        // true on this reused asset.
-        isCancle = false;
         _dieAble = holder.GetInterface<IDieAble>();
         return selfdata;
     }
@@ -64,7 +66,6 @@
     public override void AttackStart()
     {
         base.AttackStart();
-        isCancle = false;
         SpawnAttackFx_Sounds();
         //战斗链接到这个，持续攻击直到不攻击了
         Attacking().Forget();
@@ -77,50 +78,89 @@
         Logic_Camera.Instance.ShakeCamera_ChangeValue(SelfData.ShakeCameraData, 0, new Vector3(-value.x, value.y, value.z));
     }
 
+    /// <summary>
+    /// Whether the given swing may still follow the weapon and hit targets. The loop and the
+    /// trigger callback both ask this, so they agree on when a swing is over.
+    /// </summary>
+    private bool IsSwingLive(int swingId)
+    {
+        return swingId == _swingNumber && isAttacking && GlobalCancel.GetNotCancle(GlobalCancel.TockenType.Bullet);
+    }
+
+    /// <summary>
+    /// Ends the given swing. A swing that is already over is ignored, so a late call cannot end
+    /// the swing that replaced it.
+    /// </summary>
+    private void EndSwing(int swingId)
+    {
+        if (swingId == _swingNumber)
+        {
+            _swingNumber++;
+        }
+    }
+
     protected async UniTask Attacking()
     {
+        // Taking a new number also ends any swing that is still running.
+        var swingId = ++_swingNumber;
         var towardVec = AttackPointTra.position - HoldPointTra.position;
         var attackDiretion = towardVec.normalized;
         //伤害CampType
         var damaged_camp = holder.ToolCombat().GetCampType();
         // Mathf.Sign returns 1 for 0, so a purely vertical swing builds a right-facing trigger.
         var meleeTrigger = SelfData.MeleeTriggerData.CreateTrigger(HoldPointTra.position, (int)Mathf.Sign(attackDiretion.x), null, damaged_camp, $"{holder},AttackTrigger:");
-        meleeTrigger.SubTriggerCallBack(OnTriggerTarget);
+        // Each trigger reports hits under its own swing, never under a newer one.
+        void OnSwingTarget(GameObject hit)
+        {
+            OnTriggerTarget(hit, swingId);
+        }
+
+        meleeTrigger.SubTriggerCallBack(OnSwingTarget);
         meleeTrigger.SubTriggerCallBack(OnHit);
 
         // Before the first pass, knockback is measured from the hold point.
         _beforeMeleePos = HoldPointTra.transform.position;
-        while (!isCancle && isAttacking && GlobalCancel.GetNotCancle(GlobalCancel.TockenType.Bullet))
+        try
         {
-            towardVec = AttackPointTra.transform.position - HoldPointTra.transform.position;
-            attackDiretion = towardVec.normalized;
-            meleeTrigger.GetGameObject().transform.position = HoldPointTra.transform.position;
-            meleeTrigger.GetGameObject().transform.rotation = MyTools.Angle.RotateToDirection(meleeTrigger.GetGameObject().transform.rotation, attackDiretion);
-            _beforeMeleePos = AttackPointTra.transform.position;
-            var dis = Vector2.Distance(AttackPointTra.position, HoldPointTra.position);
-            // The collider spans the hold-to-attack distance at 0.2 thickness; points 1.5 apart
-            // give 1.5 by 0.2.
-            meleeTrigger.SetCollderSize(new Vector3(dis,0.2f, 0));
-            if(_dieAble!=null && _dieAble.IsDie)
-                isCancle = true;
-            await UniTask.Yield(PlayerLoopTiming.Update, GlobalCancel.GetTocken(GlobalCancel.TockenType.Bullet));
+            while (IsSwingLive(swingId))
+            {
+                if(_dieAble!=null && _dieAble.IsDie)
+                    break;
+                towardVec = AttackPointTra.transform.position - HoldPointTra.transform.position;
+                attackDiretion = towardVec.normalized;
+                meleeTrigger.GetGameObject().transform.position = HoldPointTra.transform.position;
+                meleeTrigger.GetGameObject().transform.rotation = MyTools.Angle.RotateToDirection(meleeTrigger.GetGameObject().transform.rotation, attackDiretion);
+                _beforeMeleePos = AttackPointTra.transform.position;
+                var dis = Vector2.Distance(AttackPointTra.position, HoldPointTra.position);
+                // The collider spans the hold-to-attack distance at 0.2 thickness; points 1.5 apart
+                // give 1.5 by 0.2.
+                meleeTrigger.SetCollderSize(new Vector3(dis,0.2f, 0));
+                await UniTask.Yield(PlayerLoopTiming.Update, GlobalCancel.GetTocken(GlobalCancel.TockenType.Bullet));
+            }
         }
-
-        // Callbacks are removed before pooling so that a reused trigger does not call back into
-        // this attack.
-        meleeTrigger.UnSubTriggerCallBack(OnTriggerTarget);
-        meleeTrigger.UnSubTriggerCallBack(OnHit);
-        SelfData.MeleeTriggerData.BackToPool(meleeTrigger);
+        finally
+        {
+            // The yield throws when the bullet token is cancelled, so the release sits in finally.
+            EndSwing(swingId);
+            // Callbacks are removed before pooling so that a reused trigger does not call back into
+            // this attack.
+            meleeTrigger.UnSubTriggerCallBack(OnSwingTarget);
+            meleeTrigger.UnSubTriggerCallBack(OnHit);
+            SelfData.MeleeTriggerData.BackToPool(meleeTrigger);
+        }
     }
 
     public override void AttackStop()
     {
         base.AttackStop();
-        isCancle = true;
+        EndSwing(_swingNumber);
     }
 
-    private void OnTriggerTarget(GameObject hit)
+    private void OnTriggerTarget(GameObject hit, int swingId)
     {
+        // The trigger outlives its swing until the next loop pass; hits in that gap do not count.
+        if (!IsSwingLive(swingId))
+            return;
         //击退的方向
         var dir = (Vector2)AttackPointTra.transform.position - (Vector2)_beforeMeleePos;
         dir = dir.normalized;
@@ -144,7 +184,7 @@
         //铠甲击中反弹
         if (SelfData.HitArmorBack && damagedObj !=null&& damagedObj.TryGetInterface(out IArmor _))
         {
-            isCancle = true;
+            EndSwing(swingId);
             // The animation plays only when a non-empty name is set.
             if (SelfData.CancleAnimation != null && SelfData.CancleAnimation.Length > 0)
             {
